Converting start events between BPMN 2.0 and BPMN 1.2 depends on unchecked casts. If an event keeps its definitions or triggers in anything other than a List, the conversion fails with an InvalidCastException, although the items themselves are fine. A BPMN 1.2 event that is marked Start but is not a StartEvent fails the same way, instead of with the ArgumentException used for other events that are not start events. Start events should convert whatever kind of collection holds their items, and the mismatched event should be rejected with the usual start event message. Results for List-backed events must stay as they are.

Both conversion directions do the same work. They walk the items of the source event, hand each one to _eventDefinitionMapper, and add every result that is not null to a freshly built start event. The walking itself needs nothing more than something enumerable. Yet ToBpmn12 casts EventDefinitions to List<EventDefinition> before the loop, and ToBpmn20 casts Trigger to List<EventDetail>. The casts decide whether the conversion works at all, and they ask for a concrete class that the loops do not need.

The consequence is easy to follow with an example. Take a BPMN 2.0 event of type Start whose EventDefinitions is a Collection<EventDefinition> holding two definitions that both map. Under the present lines the cast in the foreach header throws InvalidCastException before the first definition is looked at. Reading through IEnumerable<EventDefinition> instead, the same event gives a start event with two triggers, in the order the collection yields them. The reverse direction behaves alike for a Trigger that is not a List<EventDetail>.

There is a second unchecked cast in ToBpmn20. The method checks only the EventType value and then casts the event to StartEvent. An event of another class that reports Start passes the check and dies on the cast with InvalidCastException, while an event with any other type value gets an ArgumentException saying "The parameter must be a valid Start Event". Both are the same caller mistake, so they should get the same answer. I do the class test with `as` and fold it into the existing condition, so a mismatch in either respect reaches the existing throw with its existing text.

I don't want to go further and accept such an event in ToBpmn20. Its triggers are read through StartEvent, so with another class there is no obvious place to take them from, and returning an empty start event would lose data silently. The other direction has no such problem, because EventDefinitions is read straight from the BPMN 2.0 Event that is passed in. That is why ToBpmn12 can go on accepting any event marked Start, and I leave its check alone.

For the collections, the smallest fix would be to swap the cast types in both loops and keep everything else. That leaves two copies of the same loop, each with its own filter and its own explanation of the filter, which have to be kept in step by hand. Since I am touching every line of both loops anyway, I prefer one private generic method that takes the source, the target and the converter. The two directions then differ only in the types and in which mapper method they pass, and that is the only real difference between them.

Copying the source into a new List first would also get rid of the failure, but it allocates a second collection only to satisfy a cast that has no purpose. A query with Select and Where would express the filter neatly, but the results still have to be added one by one to the collection the new event already owns, so a loop remains either way. A plain foreach with a null test is the shortest thing to read here.

On the target side I ask for ICollection<T>, since Add is the only member I use. The explicit casts at the call sites stay, because the present code casts these properties as well and I do not want to rely on how they are declared. A cast to an interface that List<T> implements succeeds wherever the cast to List<T> succeeds today, so events that convert now keep converting. I also write the type arguments out, so the mapper's method group binds without depending on inference.

A few edge cases need care. An event with an empty collection still gives a start event with nothing added. A property that is null still ends in a NullReferenceException, because casting null succeeds and the foreach then fails, exactly as it does at present; I leave that as it is, since the task concerns the kind of collection and not its absence. The filter keeps its meaning too: with three triggers in a List<EventDetail>, one of them mapping to null, the present lines give two definitions and the new ones give the same two in the same order.

Outside the conversions little has to move. The factory picks this mapper through typeof(StartEventMapper), so the class name must stay, and the constructor should too, since the factory probably creates the instance from that type. The public signatures do not change. The comments do need work: several of them describe the List requirement or the throwing cast as facts, and would be wrong afterwards. The remark about dropped items moves to the shared method, where the filter now sits.

A test should pin down each direction with a Collection<T> source and compare count and order of the results with those from a List<T> holding the same items. One case should have the mapper return null for the middle of three items and expect the other two. Another should pass ToBpmn20 an Event subclass that is not a StartEvent but reports Start, and expect ArgumentException with the existing message. A BPMN 1.2 event with a different type value should still give that same exception.

@@ -1,9 +1,9 @@
 /*
  * Converts start events between the BPMN 2.0 and BPMN 1.2 models. Each trigger or event definition
  * is handed to the injected event definition mapper. Both directions first reject null input and
- * any event whose type is not Start. They then build a new start event and add every converted
- * item that is not null. Start events have no cross-references to restore, so both association
- * steps do nothing.
+ * any event that is not a start event. They then build a new start event and add every converted
+ * item that is not null, whatever kind of collection holds the items. Start events have no
+ * cross-references to restore, so both association steps do nothing.
  */
 using PrireNor.PM.BusinessEntities.BPMN;
 using PrireNor.PM.BusinessEntities.BPMN20;
@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// This mapper converts each single definition or detail in both directions; this class
-        /// only loops over the lists and filters them.
+        /// only walks the collections and leaves out what maps to null.
         /// </summary>
         private readonly IEventDefinitionMapper _eventDefinitionMapper;
 
@@ -48,15 +48,12 @@
 
             var bpmn12Event = new StartEvent();
             
-            // The cast requires EventDefinitions to actually be a List at runtime. Any other
-            // collection type throws InvalidCastException.
-            foreach (var eventDefinition in (System.Collections.Generic.List<EventDefinition>) bpmn20Event.EventDefinitions)
-            {
-                var bpmn12EventDetail = _eventDefinitionMapper.ToBpmn12(eventDefinition);
-                // A definition that the mapper turns into null is dropped, so the resulting
-                // trigger list can be shorter than the source list.
-                if (bpmn12EventDetail != null) ((System.Collections.Generic.List<EventDetail>) bpmn12Event.Trigger).Add(bpmn12EventDetail);
-            }
+            // Any collection of definitions can be read, and the new trigger only has to be a
+            // collection that items can be added to.
+            AddConverted<EventDefinition, EventDetail>(
+                (System.Collections.Generic.IEnumerable<EventDefinition>) bpmn20Event.EventDefinitions,
+                (System.Collections.Generic.ICollection<EventDetail>) bpmn12Event.Trigger,
+                _eventDefinitionMapper.ToBpmn12);
 
             return bpmn12Event;
         }
@@ -67,24 +64,21 @@
             {
                 throw new System.ArgumentException("The parameter must be a valid Event");
             }
-            // Only the EventType value is checked. The cast to StartEvent below still throws if
-            // the object is a different class marked as Start.
-            if (bpmn12Event.EventType != BusinessEntities.BPMN.EventType.Start)
+            // Trigger is read through StartEvent, so the runtime class is checked along with the
+            // EventType value, and either mismatch is rejected in the same way.
+            var bpmn12StartEvent = bpmn12Event as StartEvent;
+            if (bpmn12StartEvent == null || bpmn12Event.EventType != BusinessEntities.BPMN.EventType.Start)
             {
                 throw new System.ArgumentException("The parameter must be a valid Start Event");
             }
 
-            var bpmn12StartEvent = (StartEvent) bpmn12Event;
             var bpmn20Event = new BusinessEntities.BPMN20.StartEvent();
 
-            // As in ToBpmn12, Trigger must be a List at runtime for this cast to succeed.
-            foreach (var bpmn12EventDetail in (System.Collections.Generic.List<EventDetail>)bpmn12StartEvent.Trigger)
-            {
-                var bpmn20EventDefinition = _eventDefinitionMapper.ToBpmn20(bpmn12EventDetail);
-                // Details that map to null are skipped. For example, three triggers with one
-                // unmapped become two definitions.
-                if (bpmn20EventDefinition != null) ((System.Collections.Generic.List<EventDefinition>) bpmn20Event.EventDefinitions).Add(bpmn20EventDefinition);
-            }
+            // As in ToBpmn12, neither collection has to be a List.
+            AddConverted<EventDetail, EventDefinition>(
+                (System.Collections.Generic.IEnumerable<EventDetail>) bpmn12StartEvent.Trigger,
+                (System.Collections.Generic.ICollection<EventDefinition>) bpmn20Event.EventDefinitions,
+                _eventDefinitionMapper.ToBpmn20);
 
             return bpmn20Event;
         }
@@ -93,5 +87,26 @@
         {
             // Nothing to associate
         }
+
+        /// <summary>
+        /// Converts the items of one event in their order and adds the results to the new event.
+        /// An item that converts to null is skipped, so the target can end up shorter than the
+        /// source. For example, three triggers with one unmapped become two definitions.
+        /// </summary>
+        private static void AddConverted<TSource, TTarget>(
+            System.Collections.Generic.IEnumerable<TSource> source,
+            System.Collections.Generic.ICollection<TTarget> target,
+            System.Func<TSource, TTarget> convert)
+            where TTarget : class
+        {
+            foreach (var item in source)
+            {
+                var converted = convert(item);
+                if (converted != null)
+                {
+                    target.Add(converted);
+                }
+            }
+        }
     }
 }
